Moving the photo near the edge of its area is unreliable. A pan can carry it past the limit. After that, dragging pushes it the wrong way, and at the top, bottom and left edges zooming out stops working altogether. A drag that would cross a limit is thrown away whole, so the photo also cannot slide along an edge.

Panning, dragging, the zoom buttons and keys, and the mouse wheel should all respect the same limits. The photo should stop exactly at a limit, never get stuck there, and always be able to shrink to its minimum size. Behaviour away from the edges must stay as it is.

The photo box is allowed to hang over the edge of its area as long as a strip of edgeMargin pixels remains. On the horizontal axis that means its X should lie between minus (Width minus edgeMargin) and focusAnchor.Width minus edgeMargin, and the vertical axis works the same way. The rule itself is sensible. The trouble is that it is written out again in every pan method, in ZoomOut and twice in the drag handler, and these copies disagree about what happens when a limit is reached.

The pan methods test first and move afterwards. Take a box 400 pixels wide, an edgeMargin of 50 and a gridSize of 10, so the left limit is -350. At X = -345 PanLeft sees that -345 is greater than -350, moves by the full step and leaves the box at -355. The next tick does nothing, but the box already stands outside the range that the other code expects.

The drag handler then makes this worse. With the box at -355, moving the mouse 10 pixels to the right gives dragDeltaX = -10. The first condition demands a position strictly inside all four bounds, so it is skipped. The second condition is meant to undo a bad move, yet it still applies, and it adds the delta to X. The box goes to -365, further out, while the user is pulling it back in. Every further move to the right repeats this.

Even from a good position, a drag across a limit is handled crudely. From -345, a mouse move of 10 to the left takes the box to -355, and the second condition puts it back at -345. The undo covers both axes, so any vertical movement in the same event is lost too. That is why the photo cannot glide along an edge it has nearly reached.

ZoomOut has its own version of the problem. It shrinks only while the box is inside the top, bottom and left limits, and it leaves out the right one. With a zoomStep of 20, a 400-pixel box at X = -340 becomes 380 pixels at -330. The left limit for 380 pixels is also -330, so the strict comparison fails and the next tick does nothing, although the box may still be far above zoomMinimum. On the right side nothing objects, and half a step of movement can carry the box beyond the limit.

I want one place that answers a single question: what is the nearest allowed position to this one? KeepWithinLimits takes a Point and returns it with each axis held between its lowest and highest value, using the box's current size. The limit values themselves are allowed. A position already in range comes back unchanged, and this is what keeps ordinary movement away from the edges the same as today.

The alternative is to repair each condition separately: cap the pan step, swap the drag branches, add the right side to ZoomOut. That would still leave several copies of the same arithmetic, and it would not answer what zooming out should do at an edge. Refusing to zoom is the wrong answer there, because shrinking is a perfectly reasonable request. Correcting the position after the resize solves it directly.

The order of operations matters for zooming, since the lower limit depends on Width and Height. ResizeAroundCentre therefore changes the size first, works out the centred position with the same rounding as now, and only then applies the limits. A positive growth serves ZoomIn and a negative one serves ZoomOut. In the example above, the second zoom-out step gives 360 pixels and a centred X of -320. The lowest allowed X is now -310, so the box lands there and its right edge stays at 50. The centre shifts slightly at an edge, which is the price of keeping the strip in view. A 400-pixel box at (100,50) growing by 20 still goes to (90,40), given an area large enough to allow it.

All four pans become one PanBy call with a signed gridSize on one axis. I keep the habit of hiding imageCanvas around the move, but only when the target differs from the present location. At a limit the present code leaves the canvas alone, and holding an arrow against the edge should not start it flickering. From -345, PanLeft now stops at -350 exactly. I keep PanUp, PanDown, PanLeft and PanRight under their names because the repeat tick probably dispatches to them, and StartRepeat and StopRepeat, which the photo-opening code also uses, need no change.

For dragging, limiting the target is only half of the work. Today the drag origin always jumps to the current mouse position, even when the move was undone. If I kept that, a user who pushes 100 pixels beyond a limit and comes back would see the photo set off at once, no longer under the point that was grabbed. So the origin advances only by the distance the box really travelled, and the rest of the mouse movement remains pending in the next delta.

With numbers: the box is at -345, the origin is 200 and the mouse moves to 190. The target -355 becomes -350, so the origin moves to 195. A return to 193 asks for -352 and the box stays put. At 198 the delta is -3 and the box goes to -347, which is two pixels left of where it started, just like the mouse. Inside the limits the applied distance equals the whole mouse movement, so the origin becomes e.X and e.Y as before. I prefer this to storing the box position at mouse down, because it stays correct if something else, such as the wheel, moves the box during the drag.

The mouse wheel works differently, since it changes zoomTrackBar rather than the box. The resize probably happens in that control's change handler, before the assignment returns. That still has to be checked, but correcting the box's position at the end of the wheel handling does no harm either way, since a box in range is not moved. Moving the track bar by hand is a separate route and I leave it alone.

Two unusual states deserve a thought. A box may already be outside the range, for instance after an earlier position is restored. The next pan, drag, zoom or wheel event then brings it to the nearest limit, on both axes, which is better than leaving it stranded. And if the area is so small that the lowest value exceeds the highest, the combination of Math.Max and Math.Min returns the lowest one without throwing.

Tests should pin the limit on each side. A pan from just inside must land exactly on it, and a further pan must neither move the box nor toggle imageCanvas. Zooming out at all four edges should continue until a side is no longer above zoomMinimum. A diagonal drag into the left edge should stop X while Y keeps following, and dragging back from a limit should move the photo inward, never outward. One plain pan, drag and zoom in the middle of the area should give the same coordinates as today.

@@ -4,8 +4,8 @@
  * repeatTimer. Each tick of OnRepeatTick then performs that one action until release calls
  * StopRepeat, which disables the timer and resets the code to 0. Zooming grows or shrinks the box
  * by zoomStep around its centre, pans shift it by gridSize, and dragging moves it by the mouse
- * delta, all bounded by edgeMargin against the box size and focusAnchor. Mouse-wheel zoom instead
- * changes zoomTrackBar.
+ * delta. Mouse-wheel zoom instead changes zoomTrackBar. Each of these leaves the box inside the
+ * limits of KeepWithinLimits, which are set by edgeMargin against the box size and focusAnchor.
  */
 using System;
 using System.Drawing;
@@ -217,6 +217,35 @@
 					}
 			}
 		}
+		/// <summary>
+		/// Returns the allowed position nearest to the requested one, judging each axis on its own
+		/// and using the current size of photoBox. The limits themselves are allowed positions.
+		/// </summary>
+		private Point KeepWithinLimits(Point location)
+		{
+			// With a 400-pixel box, edgeMargin 50 and a focusAnchor width of 600, X stays between
+			// -350 and 550.
+			int lowestX = this.edgeMargin - this.photoBox.Width;
+			int highestX = this.focusAnchor.Width - this.edgeMargin;
+			int lowestY = this.edgeMargin - this.photoBox.Height;
+			int highestY = this.focusAnchor.Height - this.edgeMargin;
+			// If the area is so small that the limits cross, the lowest value wins.
+			return new Point(Math.Max(lowestX, Math.Min(location.X, highestX)), Math.Max(lowestY, Math.Min(location.Y, highestY)));
+		}
+		/// <summary>
+		/// A negative growth shrinks the box. The centre stays fixed unless the limits for the new
+		/// size require the box to shift.
+		/// </summary>
+		private void ResizeAroundCentre(int growth)
+		{
+			this.photoBox.Width += growth;
+			this.photoBox.Height += growth;
+			// Moving by half the growth keeps the centre fixed: with a growth of 20, a 400-pixel
+			// box at (100,50) becomes 420 pixels at (90,40). Math.Round rounds halves to even, so
+			// with a growth of 15, 100 - 7.5 gives 92.
+			Point centred = new Point((int)Math.Round(this.photoBox.Location.X - growth / 2f), (int)Math.Round(this.photoBox.Location.Y - growth / 2f));
+			this.photoBox.Location = this.KeepWithinLimits(centred);
+		}
 		private void ZoomIn()
 		{
 			// Does nothing without an image or once the track bar is within 5 of its maximum.
@@ -229,13 +258,7 @@
 					if (this.photoBox.Width <= this.zoomMaximum)
 					{
 						this.photoBox.SuspendLayout();
-						this.photoBox.Width += this.zoomStep;
-						this.photoBox.Height += this.zoomStep;
-						// Moving up and left by half the step keeps the centre fixed: with
-						// zoomStep 20, a 400-pixel box at (100,50) becomes 420 pixels at (90,40).
-						// Math.Round rounds halves to even, so with a step of 15, 100 - 7.5 gives
-						// 92.
-						this.photoBox.Location = new Point((int)Math.Round(this.photoBox.Location.X - this.zoomStep / 2f), (int)Math.Round(this.photoBox.Location.Y - this.zoomStep / 2f));
+						this.ResizeAroundCentre(this.zoomStep);
 						this.photoBox.ResumeLayout();
 						this.SyncScrollBar();
 					}
@@ -264,16 +287,11 @@
 			{
 				try
 				{
-					// Shrinks only while both sides exceed zoomMinimum and the box is still inside
-					// the top, bottom and left pan limits that the pan methods use.
-					if (this.photoBox.Height > this.zoomMinimum && this.photoBox.Width > this.zoomMinimum && this.photoBox.Location.Y > (this.photoBox.Height - this.edgeMargin) * -1 && this.photoBox.Location.Y < this.focusAnchor.Height - this.edgeMargin && this.photoBox.Location.X > (this.photoBox.Width - this.edgeMargin) * -1)
+					// Shrinks while both sides exceed zoomMinimum, wherever the box stands.
+					if (this.photoBox.Height > this.zoomMinimum && this.photoBox.Width > this.zoomMinimum)
 					{
 						this.photoBox.SuspendLayout();
-						this.photoBox.Width -= this.zoomStep;
-						this.photoBox.Height -= this.zoomStep;
-						// Moves by half a step down and right so the centre stays put while the
-						// box shrinks.
-						this.photoBox.Location = new Point((int)Math.Round(this.photoBox.Location.X + this.zoomStep / 2f), (int)Math.Round(this.photoBox.Location.Y + this.zoomStep / 2f));
+						this.ResizeAroundCentre(-this.zoomStep);
 						this.photoBox.Refresh();
 						this.photoBox.ResumeLayout();
 					}
@@ -284,77 +302,45 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shifts the box by the given offset, or as far as the limits allow.
+		/// </summary>
+		private void PanBy(int offsetX, int offsetY)
+		{
+			try
+			{
+				Point target = this.KeepWithinLimits(new Point(this.photoBox.Location.X + offsetX, this.photoBox.Location.Y + offsetY));
+				// Holding a pan against a limit must not make the canvas flicker.
+				if (target != this.photoBox.Location)
+				{
+					this.imageCanvas.Visible = false;
+					this.photoBox.Location = target;
+					this.imageCanvas.Visible = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				this.HandleError(ex);
+			}
+		}
 		private void PanUp()
 		{
-			try
-			{
-				// With Height 400 and edgeMargin 50, the box may move up while Y > -350. The test
-				// runs before the move, so Y can end up to gridSize past that limit.
-				if (this.photoBox.Location.Y > (this.photoBox.Height - this.edgeMargin) * -1)
-				{
-					this.imageCanvas.Visible = false;
-					this.photoBox.Location = new Point(this.photoBox.Location.X, this.photoBox.Location.Y - this.gridSize);
-					this.imageCanvas.Visible = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				this.HandleError(ex);
-			}
+			this.PanBy(0, -this.gridSize);
 		}
 		private void PanDown()
 		{
-			try
-			{
-				// With a focusAnchor height of 600 and edgeMargin 50, the box moves down while its
-				// top is above 550.
-				if (this.photoBox.Location.Y < this.focusAnchor.Height - this.edgeMargin)
-				{
-					this.imageCanvas.Visible = false;
-					this.photoBox.Location = new Point(this.photoBox.Location.X, this.photoBox.Location.Y + this.gridSize);
-					this.imageCanvas.Visible = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				this.HandleError(ex);
-			}
+			this.PanBy(0, this.gridSize);
 		}
 		private void PanLeft()
 		{
-			try
-			{
-				if (this.photoBox.Location.X > (this.photoBox.Width - this.edgeMargin) * -1)
-				{
-					this.imageCanvas.Visible = false;
-					this.photoBox.Location = new Point(this.photoBox.Location.X - this.gridSize, this.photoBox.Location.Y);
-					this.imageCanvas.Visible = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				this.HandleError(ex);
-			}
+			this.PanBy(-this.gridSize, 0);
 		}
 		private void HandleError(Exception exception)
 		{
 		}
 		private void PanRight()
 		{
-			try
-			{
-				// Mirrors the left limit for horizontal movement, using the focusAnchor width.
-				if (this.photoBox.Location.X < this.focusAnchor.Width - this.edgeMargin)
-				{
-					this.imageCanvas.Visible = false;
-					this.photoBox.Location = new Point(this.photoBox.Location.X + this.gridSize, this.photoBox.Location.Y);
-					this.imageCanvas.Visible = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				this.HandleError(ex);
-			}
+			this.PanBy(this.gridSize, 0);
 		}
 		/// <summary>
 		/// Only arms the drag. The origin is recorded by the first move event, which therefore
@@ -385,23 +371,16 @@
 						// gives -10, and the box's X then rises by 10.
 						this.dragDeltaX = this.dragStartX - e.X;
 						this.dragDeltaY = this.dragStartY - e.Y;
-						// The box follows the mouse only while it is strictly inside all four
-						// bounds.
-						if (!(this.photoBox.Location.X <= (this.photoBox.Width - this.edgeMargin) * -1) && !(this.photoBox.Location.X >= this.focusAnchor.Width - this.edgeMargin) && !(this.photoBox.Location.Y >= this.focusAnchor.Height - this.edgeMargin) && !(this.photoBox.Location.Y <= (this.photoBox.Height - this.edgeMargin) * -1))
-						{
-							this.photoBox.Location = new Point(this.photoBox.Location.X - this.dragDeltaX, this.photoBox.Location.Y - this.dragDeltaY);
-						}
-						// A move that lands on or past a bound is undone, leaving the box where it
-						// was. If the box was already on a bound, the first branch was skipped and
-						// this one still applies, moving the box opposite to the mouse by the same
-						// delta.
-						if (this.photoBox.Location.X <= (this.photoBox.Width - this.edgeMargin) * -1 || this.photoBox.Location.X >= this.focusAnchor.Width - this.edgeMargin || this.photoBox.Location.Y >= this.focusAnchor.Height - this.edgeMargin || this.photoBox.Location.Y <= (this.photoBox.Height - this.edgeMargin) * -1)
-						{
-							this.photoBox.Location = new Point(this.photoBox.Location.X + this.dragDeltaX, this.photoBox.Location.Y + this.dragDeltaY);
-						}
-						// The canvas stays in place on screen, so this point is the origin of the next step.
-						this.dragStartX = e.X;
-						this.dragStartY = e.Y;
+						// The box follows the mouse up to the limits. Each axis stops on its own,
+						// so the box can slide along an edge it has reached.
+						Point previous = this.photoBox.Location;
+						Point target = this.KeepWithinLimits(new Point(previous.X - this.dragDeltaX, previous.Y - this.dragDeltaY));
+						this.photoBox.Location = target;
+						// The canvas stays in place on screen, so the origin advances by the
+						// distance the box really moved. Past a limit the rest stays pending, and
+						// the box turns back only when the mouse is back where the box stopped.
+						this.dragStartX += target.X - previous.X;
+						this.dragStartY += target.Y - previous.Y;
 					}
 				}
 			}
@@ -473,6 +452,9 @@
 						{
 						}
 					}
+					// The wheel only sets the track bar, so the limits are applied to the box
+					// separately here.
+					this.photoBox.Location = this.KeepWithinLimits(this.photoBox.Location);
 					// Turning the Windows Forms timer off and on restarts its interval, so
 					// hideTimer fires only after the wheel has been idle for a full interval.
 					this.hideTimer.Enabled = false;
